When a scheduled period is prepared for saving, null columns are quietly replaced by 0 or a default date, and nothing records that it happened. If filling the parameters fails, the exception is rethrown in a way that loses its original stack trace, and there is no hint which parameter was being set or for which period. Please make both situations diagnosable from the application's trace output, for dataset rows and ScheduledPeriod objects alike, and let callers see where an exception really started. Values sent, return values and exception types must stay as they are.

The row overload of SetParameter decides per column what to send when the dataset holds a null. For lngFKResourceSchedule and lngFKScheduledPeriodPreviousYear it sends 0, and for dtmStartTime and dtmEndTime it sends clsDefaultColumnValues.dtm_DEFAULT_VALUE. That is deliberate and I leave it alone. The trouble is that it leaves no trace: once the command has run, a 0 that was really in the row and a 0 that stands in for a null are the same integer, and so are the two kinds of date.

The failure side is weaker still. Both overloads catch SqlException and System.Exception, set vReturnValue to false and then run throw e. Setting the variable has no effect on the caller, since the method leaves by exception and never reaches the return. What does have an effect is throw e: it restarts the stack trace at the catch block, so a failure that began inside a property getter looks as if it began in SetParameter itself. The message also says nothing of the operation or the parameter.

So there are two things to record: a substitution, which is normal but worth knowing about, and a failure, which is not normal. I give them different severities. A substitution goes out as information, because the code treats a null as an expected case, and a period without a previous-year link is probably quite common. A failure goes out as an error. Anyone attaching a listener can then filter on level and is not drowned by the ordinary nulls.

For the output I use System.Diagnostics.Trace. It comes with the framework, needs only one more using directive, and leaves the destination to the application's listeners. The program may have a logging helper of its own somewhere, which still has to be checked, but I prefer not to build on a guess about its name or signature. If one turns up, the calls sit in two small private methods and are easy to redirect.

Each message has to be tied to a record, and the obvious source is the row's own key. I decide against reading it there. On an insert the key may not be meaningful yet, and a typed getter on a bad row can throw, which is the last thing I want while reporting a failure. The command is safer: the header comment says @lngPK is added only for an Update, so I look for that parameter in the collection and print its value if it is there. For other operations the message simply carries the operation name.

To say where a failure happened I could keep a local variable with the current column and update it before every assignment. That adds noise to each step and is easy to forget when a column is added. The command already holds the answer. Each assignment has the shape Parameters.Add(...).Value = something, and C# evaluates the Add call before the right-hand side. If reading the property throws, the parameter is already in the collection, so the last name listed is the one whose value was being set.

Take a row being updated with key 42 and a null lngFKScheduledPeriodPreviousYear. Today @lngFKScheduledPeriodPreviousYear gets 0 and nothing else happens. With the new lines the parameter still gets 0, and the trace receives "ScheduledPeriod Update (@lngPK = 42): lngFKScheduledPeriodPreviousYear is null, sending 0 instead". If dtmStartTime is null as well, a second message names that column and the default date, so each substitution stands on its own line.

Now take the object overload called for an Update with a null ScheduledPeriod. Today the caller gets a NullReferenceException and no other clue. With the new lines it gets the same exception, and the trace first receives an error that begins with "ScheduledPeriod Update (@lngPK = not set)" and lists @lngPK as the only parameter on a fresh command. The "not set" wording matters here: the parameter has been added, but its Value is still null because the read on the right-hand side failed.

The reporting code must never hide the failure it reports. If rcmd itself is null, the try block fails with a NullReferenceException, and a careless helper would hit the same null again inside the catch. Both helpers therefore test rcmd before touching its Parameters, and the list of names falls back to "none". They read only parameter names, the value of @lngPK and the exception's type and message, none of which calls back into the row or the ScheduledPeriod object.

In the catch blocks I replace throw e with a bare throw. The caller receives the very same exception object, so any handler that matches on type keeps working; only the stack trace differs, and it now includes the frames below SetParameter. Wrapping the error in a new exception with a richer message is the other option, but it would change the type callers catch, so the extra detail belongs in the trace. I keep the two catch clauses separate, since merging them gains nothing for diagnosis.

There are limits to accept. If a caller reuses a command without clearing its parameters, the failure message lists the older names too, because it shows the collection as it is; the last one is still the relevant one. Trace calls also depend on the TRACE symbol, which normal project settings define, and without it the parameter filling behaves the same, just silently. I trace nothing on a successful call without nulls, as that would only repeat what the command already contains.

A test can add a listener to Trace.Listeners and check a few things. A row with all four nullable columns null should give four information messages and the same four parameter values as before. A row without nulls should give none. A null object on Update should give one error whose last listed name is @lngPK, followed by the NullReferenceException. A null command should give an error saying "none" rather than a second exception from the helper. I would also compare the stack trace of a throwing row getter, which should now contain that getter.

@@ -3,10 +3,12 @@
  * ScheduledPeriod object. Both overloads add the same parameter names in the same order. @lngPK is
  * added only for an Update, so the command for any other operation gets just the four column
  * parameters. The row overload turns null columns into fixed values, while the object overload
- * copies its values as they are.
+ * copies its values as they are. Each replaced null is written to the trace output as information,
+ * and a failure in either overload is written there as an error before the exception is rethrown.
  */
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using IXVENOR.Datasets.Standard;
 using IXVENOR.Lists.Table;
 
@@ -37,6 +39,7 @@
                 if (vdrScheduledPeriod.IsNull("lngFKResourceSchedule"))
                 {
                     rcmd.Parameters.Add("@lngFKResourceSchedule", SqlDbType.Int).Value = 0;
+                    TraceNullReplaced(rcmd, venmSQLOperation, "lngFKResourceSchedule", 0);
                 }
 
                 else
@@ -49,6 +52,7 @@
                 if (vdrScheduledPeriod.IsNull("dtmStartTime"))
                 {
                     rcmd.Parameters.Add("@dtmStartTime", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+                    TraceNullReplaced(rcmd, venmSQLOperation, "dtmStartTime", clsDefaultColumnValues.dtm_DEFAULT_VALUE);
                 }
 
                 else
@@ -59,6 +63,7 @@
                 if (vdrScheduledPeriod.IsNull("dtmEndTime"))
                 {
                     rcmd.Parameters.Add("@dtmEndTime", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+                    TraceNullReplaced(rcmd, venmSQLOperation, "dtmEndTime", clsDefaultColumnValues.dtm_DEFAULT_VALUE);
                 }
 
                 else
@@ -70,6 +75,7 @@
                 if (vdrScheduledPeriod.IsNull("lngFKScheduledPeriodPreviousYear"))
                 {
                     rcmd.Parameters.Add("@lngFKScheduledPeriodPreviousYear", SqlDbType.Int).Value = 0;
+                    TraceNullReplaced(rcmd, venmSQLOperation, "lngFKScheduledPeriodPreviousYear", 0);
                 }
 
                 else
@@ -82,13 +88,16 @@
             catch (SqlException e)
             {
                 vReturnValue = false;
-                throw e;
+                TraceFailure(rcmd, venmSQLOperation, e);
+                // A bare throw keeps the stack trace of the place that failed.
+                throw;
             }
 
             catch (System.Exception e)
             {
                 vReturnValue = false;
-                throw e;
+                TraceFailure(rcmd, venmSQLOperation, e);
+                throw;
             }
             return vReturnValue;
 
@@ -114,14 +123,67 @@
             catch (SqlException e)
             {
                 vReturnValue = false;
-                throw e;
+                TraceFailure(rcmd, venmSQLOperation, e);
+                // A bare throw keeps the stack trace of the place that failed.
+                throw;
             }
             catch (System.Exception e)
             {
                 vReturnValue = false;
-                throw e;
+                TraceFailure(rcmd, venmSQLOperation, e);
+                throw;
             }
             return vReturnValue;
         }
+
+        /// <summary>
+        /// Records that a null column was sent as a fixed value, because the stored value alone
+        /// does not show it.
+        /// </summary>
+        private static void TraceNullReplaced(SqlCommand rcmd, clsEnum.enmSQLOperation venmSQLOperation, string vstrColumn, object vobjReplacement)
+        {
+            Trace.TraceInformation(DescribeCommand(rcmd, venmSQLOperation) + ": " + vstrColumn
+                + " is null, sending " + vobjReplacement + " instead");
+        }
+
+        /// <summary>
+        /// Records a failure with the names of the parameters added so far. A parameter is added
+        /// before its value is read, so the last name is the one whose value was being set.
+        /// </summary>
+        private static void TraceFailure(SqlCommand rcmd, clsEnum.enmSQLOperation venmSQLOperation, System.Exception e)
+        {
+            var vParameterNames = "";
+            if (rcmd != null)
+            {
+                foreach (SqlParameter vParameter in rcmd.Parameters)
+                {
+                    if (vParameterNames.Length > 0)
+                    {
+                        vParameterNames += ", ";
+                    }
+                    vParameterNames += vParameter.ParameterName;
+                }
+            }
+            if (vParameterNames.Length == 0)
+            {
+                vParameterNames = "none";
+            }
+            Trace.TraceError(DescribeCommand(rcmd, venmSQLOperation) + ": setting the parameters failed. Added so far: "
+                + vParameterNames + ". " + e.GetType().FullName + ": " + e.Message);
+        }
+
+        /// <summary>
+        /// Names the operation and, when @lngPK is present, the key. The key comes from the command
+        /// and not from the row or object, because reading those could throw again.
+        /// </summary>
+        private static string DescribeCommand(SqlCommand rcmd, clsEnum.enmSQLOperation venmSQLOperation)
+        {
+            var vDescription = "ScheduledPeriod " + venmSQLOperation;
+            if (rcmd != null && rcmd.Parameters.Contains("@lngPK"))
+            {
+                vDescription += " (@lngPK = " + (rcmd.Parameters["@lngPK"].Value ?? "not set") + ")";
+            }
+            return vDescription;
+        }
     }
 }
